Code that asks for a fighter or goods tip has no way to learn when the tip comes up. The request starts an asset load and returns nothing, and once the popup has been requested the loaded object goes only to the pop box event. A panel that wants to react to its own tip, or keep hold of it, has nothing to work with.

Let callers optionally ask to be told, and be handed the tip object, right after the request to open its box is raised. This should work for both kinds of fighter tip and for goods tips. Existing calls must behave as they do now.

The three public Show methods here all have the same shape. Each returns void, starts a load from the Common bundle through God.AS, and names a private method to run when the GameObject arrives. That private method fills the tip controller and triggers onRequestPopBoxOpen with RequestPopBoxOpenArgs.Create(10, obj). The loaded object is therefore known only inside the private method and to whoever handles the event. The code that asked for the tip gets no object and no signal.

A return value cannot close that gap. The object arrives through a callback, probably some frames after the request, so ShowTips has nothing to return when it finishes. Subscribing to onRequestPopBoxOpen is also a poor substitute: it carries a box number and an object, and nothing in those arguments says which request led to it. The natural fit is an optional callback that travels with the request and receives the same GameObject.

The next question is how the callback gets from the public method to the load handler. Load hands over one parameter, and for goods that parameter is an Attr already carrying itemID and desc. I could store the delegate in the Attr under a third key, but the fighter methods pass a FighterModel or FighterInfo directly and have no such container, so they would need a wrapper type. A small lambda around the existing handler captures the delegate in all three cases, and the data given to Load stays exactly what it is. The asset names and type arguments do not change either.

The lambda does affect how the LoadFighterTipCallback overload is chosen. Today the FighterModel type argument picks it through the method group. With a lambda, the type argument fixes the type of param, and param then picks the overload in an ordinary call. The result is the same, but the existing comment describes the old route, so I reword it.

The moment of the call matters. I want it after the Trigger call, so the caller hears about a tip that is already filled and already requested. Calling it earlier would let a caller act on an object for which no box has been asked for. I can only promise that the event has been raised. Whether the box is on screen by then depends on how the event is dispatched and handled, which still has to be checked, so the parameter comment speaks of the open event and makes no claim about visibility. Since three handlers would now repeat the same trigger and the same optional call, I put both in one private helper, which keeps the order identical for every kind of tip.

Take a goods request such as ShowTips(1001). Under the present lines, the Attr holds 1001 and an empty description, the controller receives those two values, and the event is triggered with 10 and the object. Under the new lines the callback defaults to null, the same values reach the controller, the same event is raised, and the null check skips the rest. With ShowTips(1001, "", tip => current = tip), everything up to the event is the same, and then current holds the loaded object. Today that call does not compile, because the method accepts only two arguments.

Callers elsewhere in the program use ShowTips with one or two arguments and ShowFighterTips with one. A trailing parameter that defaults to null leaves all of those calls valid, and it matches the way desc is already declared. The one form it would disturb is a use of these methods as a delegate with the old parameter list. That is probably not done anywhere, but a full build would settle it.

Some edges follow from the order. If the load never calls back, the caller's callback never runs either, which is right, because no tip was requested. If the tip controller is missing from the object, the handler still fails at SetData as it does today, before the event and before the callback. If the caller's own callback throws, the event has already been raised. Each request captures its own delegate, so two tips requested in quick succession each report to the right caller even if their loads finish out of order.

A test should pin down that the callback runs once per completed load, that it receives the same object the event carries, and that it runs after the event. It should cover the FighterModel, FighterInfo and goods paths separately, since each has its own lambda. It should also make each request without a callback and confirm that the event still fires with 10 and that nothing throws.

@@ -2,7 +2,8 @@
  * Opens tip popups for fighters and goods. Each public method starts a load of a prefab from the
  * Common bundle through God.AS, handing over a callback and a parameter. The matching callback
  * fills the loaded object's tip controller with that parameter and then raises the pop box open
- * event for it.
+ * event for it. An onOpened callback passed by the caller runs with the tip object once that event
+ * has been raised.
  */
 using UnityEngine;
 
@@ -27,36 +28,41 @@
         /// 让界面弹出tips
         /// </summary>
         /// <param name="model"></param>
-        public void ShowFighterTips(bralania.god.fighter.FighterModel model)
+        /// <param name="onOpened">Called with the tip object after its open event is raised.</param>
+        public void ShowFighterTips(bralania.god.fighter.FighterModel model, System.Action<GameObject> onOpened = null)
         {
-            // The FighterModel type argument selects the FighterModel overload of
-            // LoadFighterTipCallback.
-            God.AS.Load<GameObject, bralania.god.fighter.FighterModel>(CommonAssetBundleName.Common, "CommomFighterTipContainer", LoadFighterTipCallback, model);
+            // The FighterModel type argument fixes the type of param, which selects the FighterModel
+            // overload of LoadFighterTipCallback.
+            God.AS.Load<GameObject, bralania.god.fighter.FighterModel>(CommonAssetBundleName.Common, "CommomFighterTipContainer",
+                (obj, param) => LoadFighterTipCallback(obj, param, onOpened), model);
         }
 
         /// <summary>
         /// 让界面弹出tips
         /// </summary>
         /// <param name="info"></param>
-        public void ShowFighterTips(bralania.god.fighter.FighterInfo info)
+        /// <param name="onOpened">Called with the tip object after its open event is raised.</param>
+        public void ShowFighterTips(bralania.god.fighter.FighterInfo info, System.Action<GameObject> onOpened = null)
         {
-            God.AS.Load<GameObject, bralania.god.fighter.FighterInfo>(CommonAssetBundleName.Common, "CommomFighterTipContainer", LoadFighterTipCallback, info);
+            God.AS.Load<GameObject, bralania.god.fighter.FighterInfo>(CommonAssetBundleName.Common, "CommomFighterTipContainer",
+                (obj, param) => LoadFighterTipCallback(obj, param, onOpened), info);
         }
 
-        private void LoadFighterTipCallback(GameObject obj, bralania.god.fighter.FighterModel param)
+        private void LoadFighterTipCallback(GameObject obj, bralania.god.fighter.FighterModel param, System.Action<GameObject> onOpened)
         {
             obj.GetComponent<CommonFighterTipController>().SetData(param);
-            MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxOpen.Trigger(God.AS, RequestPopBoxOpenArgs.Create(10, obj));
+            OpenTipBox(obj, onOpened);
         }
 
-        private void LoadFighterTipCallback(GameObject obj, bralania.god.fighter.FighterInfo info)
+        private void LoadFighterTipCallback(GameObject obj, bralania.god.fighter.FighterInfo info, System.Action<GameObject> onOpened)
         {
             obj.GetComponent<CommonFighterTipController>().SetData(info);
-            MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxOpen.Trigger(God.AS, RequestPopBoxOpenArgs.Create(10, obj));
+            OpenTipBox(obj, onOpened);
         }
 
         //显示物品tips
-        public void ShowTips(int itemID,string desc = "")
+        // onOpened, when given, is called with the tip object after its open event is raised.
+        public void ShowTips(int itemID,string desc = "", System.Action<GameObject> onOpened = null)
         {
             // Load passes one parameter to the callback, so the item id and description are packed
             // into one Attr.
@@ -64,9 +70,10 @@
             attr.Set("itemID",itemID);
             attr.Set("desc",desc);
             var AS = God.AS;
-            AS.Load<GameObject, Attr>(CommonAssetBundleName.Common, "CommonGoodsTipContainer", LoadCallback, attr);
+            AS.Load<GameObject, Attr>(CommonAssetBundleName.Common, "CommonGoodsTipContainer",
+                (obj, param) => LoadCallback(obj, param, onOpened), attr);
         }
-        private void LoadCallback(GameObject obj, Attr param)
+        private void LoadCallback(GameObject obj, Attr param, System.Action<GameObject> onOpened)
         {            
             int itemID = 0;
             // Falls back to 0 for the id and an empty string for the description when the Attr
@@ -75,7 +82,20 @@
             string desc = string.Empty;
             desc = param.Get<string>("desc", desc);
             obj.GetComponent<CommonGoodsTipController>().SetData(itemID, desc);
+            OpenTipBox(obj, onOpened);
+        }
+
+        /// <summary>
+        /// Raises the pop box open event for a filled tip object, then calls onOpened with that
+        /// object if the caller passed one.
+        /// </summary>
+        private void OpenTipBox(GameObject obj, System.Action<GameObject> onOpened)
+        {
             MainEventsEx.GetMainEvents(God.Context).onRequestPopBoxOpen.Trigger(God.AS, RequestPopBoxOpenArgs.Create(10, obj));
+            if (onOpened != null)
+            {
+                onOpened(obj);
+            }
         }
     }
 }
